The display style settings page redoes its whole setup every time it is loaded. Each time the page comes back into view, for example when its tab is selected again, it looks up both captions again, empties and refills the style list, and reapplies the visual style to all four controls. Save also writes the stored setting even when the choice has not changed.

Returning to the page should only refresh the shown selection from the stored value. Saving an unchanged choice should not touch the host's stored variable. What gets stored for each choice must stay exactly as it is today.

Today the Loaded handler calls INIstyles every time it fires. INIstyles does five things on each call. It localizes the two captions, reads FenroBexBlack_DisplayStyle, clears _cBoxDisplay and adds the three DisplayStyle names, sets SelectedIndex, and calls ApplyStyle on _Grid, _lblDisplay, _btnSave and _cBoxDisplay. The comment in INIevents already admits that Loaded can fire again when the control is re-added to the visual tree. That is the whole reason for the Clear. The settings window probably places this control in a tab, so every tab switch back to it reruns all of that work.

Of that work, only the selection depends on anything that can change while one instance is alive. The stored variable can change, because Save writes it. The captions come from the localizer, and the item names come from a fixed enum. The styles are applied to the same four elements each time. Within one instance these are probably stable, so repeating them only rebuilds the combo box's item containers and restyles controls that are already styled.

I want the one-time part to run on the first Loaded only. I'll keep a per-instance flag, _stylesReady. When the flag is false, INIstyles sets the captions, clears and fills the items, applies the four styles, and then sets the flag. After that block, on every load, it reads the stored variable and sets SelectedIndex from DispStyle.ToInt(), just as the current code does. One option is to move the setup into the constructor. I reject that because of how the class is used elsewhere. MyStyle builds a new Settings just to read a style out of its Resources. That instance never gets loaded, so today it does no UI work, and moving the setup into the constructor would add that cost to every style lookup. Keeping the work behind the first Loaded keeps that path as light as it is now.

There is one ordering difference on the first load. Today SelectedIndex is set before the ApplyStyle calls, and after the change it is set after them. ApplyStyle probably only assigns a style and leaves the selection alone, but this still has to be checked. The Clear stays inside the one-time block, in case the markup declares placeholder items. The comment in INIevents now says something false, because it claims every load clears and re-adds the items. It has to say that setup happens on the first Loaded and that later loads only re-select the stored style.

For Save, the four-way switch writes "0", "1" or "2" for indexes 0 to 2 and "0" for anything else. The comment notes that this covers the -1 case. I'll fold that into a single range check that maps anything below 0 or from 3 upward to 0. The index is then turned into its string, which gives the same three strings. Before writing, I compare that string with GetVar for the same key and return early when they match. The host probably persists system variables, so skipping a write that changes nothing saves real work. The outcome is the same, because the stored value already equals what would have been written.

Here are two examples. Say the stored value is "2" and the user switches tabs away and back. The current lines re-localize two captions, clear and re-add three items, select index 2, and restyle four controls. The new lines only read the variable and select index 2. Next, say the combo shows index 1 and the stored value is "1" when Save is pressed. Today SetVar writes "1" again, and with the change nothing is written. If SelectedIndex is -1 and the stored value is "1", both versions write "0".

One edge case is a stored value that equals the mapped string but was written differently, such as a padded number. In that case the early return leaves it untouched. The current code would have rewritten it. Loading still reads it through ToInt either way, so what the page shows is the same. If the variable is missing, the constructor has already stored "1" through INI, so GetVar has something to compare against.

A test should load the control, unload it and load it again. It should check that the combo still holds exactly three items in enum order, and that SelectedIndex follows a value changed in between. It should also pin down Save. Indexes 0, 1 and 2 must store their own numbers, -1 must store "0", and saving the value that is already stored must not call SetVar.

@@ -21,6 +21,12 @@
         /// </summary>
         private enum DisplayStyle { CoverFlow, ListDetails, CoverDetails }
 
+        /// <summary>
+        /// True once labels, items and styles have been set up for this instance; later Loaded
+        /// events only re-select the stored display style.
+        /// </summary>
+        private bool _stylesReady;
+
         public Settings()
         {
             InitializeComponent();
@@ -37,9 +43,10 @@
 
         private void INIevents()
         {
-            // Labels and items are set on Loaded, not in the constructor; Loaded can fire again
-            // when the control is re-added to the visual tree, so INIstyles clears the items
-            // before adding them.
+            // Labels, items and styles are set on the first Loaded, not in the constructor, so a
+            // Settings created only to read its Resources does no UI work. Loaded can fire again
+            // when the control is re-added to the visual tree; later loads only re-select the
+            // stored display style.
             Loaded += (s, e) => { INIstyles(); };
             _btnSave.Click += SaveData;
 
@@ -47,42 +54,39 @@
 
         private void INIstyles()
         {
-            _lblDisplay.Content = FENROBEXLocalization.Localize("Display Style");
-            _btnSave.Content = FENROBEXLocalization.Localize("Save");
+            if (!_stylesReady)
+            {
+                _lblDisplay.Content = FENROBEXLocalization.Localize("Display Style");
+                _btnSave.Content = FENROBEXLocalization.Localize("Save");
+
+                _cBoxDisplay.Items.Clear();
+
+                for (int i = 0; i < 3; i++) _cBoxDisplay.Items.Add(((DisplayStyle)i).ToString());
+
+                _Grid.ApplyStyle("");
+                _lblDisplay.ApplyStyle("");
+                _btnSave.ApplyStyle("");
+                _cBoxDisplay.ApplyStyle("");
+
+                _stylesReady = true;
+            }
 
             string DispStyle = GlobalVars.TheHost.SystemVars.GetVar("FenroBexBlack_DisplayStyle");
-
-            _cBoxDisplay.Items.Clear();
-
-            for (int i = 0; i < 3; i++) _cBoxDisplay.Items.Add(((DisplayStyle)i).ToString());
             _cBoxDisplay.SelectedIndex = DispStyle.ToInt();
-
-            _Grid.ApplyStyle("");
-            _lblDisplay.ApplyStyle("");
-            _btnSave.ApplyStyle("");
-            _cBoxDisplay.ApplyStyle("");
         }
 
 
         private void SaveData(object sender, RoutedEventArgs e)
         {
-            switch (_cBoxDisplay.SelectedIndex)
-            {
-                case 0:
-                    GlobalVars.TheHost.SystemVars.SetVar("FenroBexBlack_DisplayStyle", "0");
-                    break;
-                case 1:
-                    GlobalVars.TheHost.SystemVars.SetVar("FenroBexBlack_DisplayStyle", "1");
-                    break;
-                case 2:
-                    GlobalVars.TheHost.SystemVars.SetVar("FenroBexBlack_DisplayStyle", "2");
-                    break;
-                // SelectedIndex is -1 when nothing is chosen, and that case saves "0", which is
-                // cover flow.
-                default:
-                    GlobalVars.TheHost.SystemVars.SetVar("FenroBexBlack_DisplayStyle", "0");
-                    break;
-            }
+            // SelectedIndex is -1 when nothing is chosen, and that case saves "0", which is
+            // cover flow, as does any index outside the three DisplayStyle values.
+            int index = _cBoxDisplay.SelectedIndex;
+            if (index < 0 || index >= 3) index = 0;
+
+            // Skip the write when the stored value already matches the choice.
+            string value = index.ToString();
+            if (value == GlobalVars.TheHost.SystemVars.GetVar("FenroBexBlack_DisplayStyle")) return;
+            GlobalVars.TheHost.SystemVars.SetVar("FenroBexBlack_DisplayStyle", value);
         }
     }
 }
